When the print server sends a job without a filename, the client decodes the content and then throws it away. The job still reaches the caller, but with no file on disk and a null FileName, so it cannot be printed. Such jobs should be saved under a generated name built from the job id and, where it is usable, the file type. They would then be printed like any other job.

In GalviLioGetJobs, when recordCount is positive, every entry of lcEncodedFiles becomes a PrintFile, and the base64 content is always decoded into pdfBytes. The write happens only inside the `if (arrayOfFiles[i].filename != null)` block, though. The comment there admits that without a filename, FileName stays null and the decoded bytes are discarded. The caller gets a PrintFile with a PrinterJobID and maybe a queue and type, but nothing to print. A loop like the example program's, which prints each file and then marks it PRINTED, would either fail on the null path or report a job done that never produced output. There is a second hole of the same kind. Path.GetFileName returns an empty string for a server name such as "docs/". Today that yields a ShortFileName like "140509-Job_42_" with no name part.

The naming scheme already makes names unique through the time stamp and the job id. So the server's file name part is mostly cosmetic, and a generated stand-in loses nothing. I keep the existing pattern and only swap the last segment. If the server name, reduced by Path.GetFileName, is null or empty, a fallback name is used. The fallback is "document" plus the job's printFileType as extension. The type is trimmed of leading dots and lower-cased, and used only when it is made entirely of letters and digits. Any other type value could carry path separators or other characters that make File.WriteAllBytes fail or write outside the storage folder. In that case I drop the extension rather than try to sanitise it. I considered skipping such jobs or leaving FileName null and letting the caller decide. Both keep the current dead end, since the caller has no access to the bytes.

With filename "docs/a.pdf" for job 42 at 14:05:09, the result stays 140509-Job_42_a.pdf, as before. Now take job 42 with no filename and printFileType "PDF". Today it gives a PrintFile whose FileName is null, and nothing is written. Under the new lines it gives 140509-Job_42_document.pdf, written into sStorageFolder. With printFileType null or "p/df" the name becomes 140509-Job_42_document. Jobs that already have a usable filename behave exactly as before. The only visible differences are that nameless jobs now yield a file and a FileName, and that an empty name part is replaced.

The fallback lives in a small private static helper next to the nested classes. It takes the private LcEncodedFile, which is allowed because both belong to the same outer class. The comments in the loop that describe discarding bytes become false and are removed. The comment stating that the bytes are written only when a filename is present is rewritten too. PrintFile, the method signature and the request JSON stay as they are, so the protocol with the server does not change.

A test should serve a getJobs reply whose entry has no filename and printFileType "PDF". It should assert that the returned PrintFile has a FileName ending in "-Job_" style "Job_<id>_document.pdf" and that the file exists with the decoded bytes. A second case should use a type containing a slash and expect a name ending in "_document". An existing case with a normal filename should keep its current name.

@@ -110,20 +110,26 @@
                     printFile.System = system;
 
                     // Newlines are stripped from the base64 text before decoding; the bytes are
-                    // written only if a filename is present.
+                    // always written, under a generated name when no usable filename is present.
                     byte[] pdfBytes = System.Convert.FromBase64String(arrayOfFiles[i].content.Replace("\n", ""));
 
+                    string namePart = null;
                     if (arrayOfFiles[i].filename != null)
                     {
-                        // Combines local time, job id and only the file-name part of the server's
-                        // name: at 14:05:09, job 42 and docs/a.pdf give 140509-Job_42_a.pdf.
-                        printFile.ShortFileName = System.DateTime.Now.ToString("HHmmss") + "-Job_" + arrayOfFiles[i].printJobId + "_" + Path.GetFileName(arrayOfFiles[i].filename.ToString());
-                        printFile.FileName = sStorageFolder + printFile.ShortFileName;
-
-                        // Without a filename, FileName stays null and the decoded bytes are
-                        // discarded.
-                        File.WriteAllBytes(printFile.FileName, pdfBytes);
-                    }
+                        namePart = Path.GetFileName(arrayOfFiles[i].filename.ToString());
+                    }
+                    if (string.IsNullOrEmpty(namePart))
+                    {
+                        namePart = GetFallbackFileName(arrayOfFiles[i]);
+                    }
+
+                    // Combines local time, job id and only the file-name part of the server's
+                    // name: at 14:05:09, job 42 and docs/a.pdf give 140509-Job_42_a.pdf, and job
+                    // 42 without a filename but of type PDF gives 140509-Job_42_document.pdf.
+                    printFile.ShortFileName = System.DateTime.Now.ToString("HHmmss") + "-Job_" + arrayOfFiles[i].printJobId + "_" + namePart;
+                    printFile.FileName = sStorageFolder + printFile.ShortFileName;
+
+                    File.WriteAllBytes(printFile.FileName, pdfBytes);
                     if (arrayOfFiles[i].printerQueue != null)
                     {
                         printFile.PrinterQueue = arrayOfFiles[i].printerQueue.ToString();
@@ -146,6 +152,29 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Name part used when a job has no usable filename: "document", with the job's file type
+        /// as lower-case extension when that type is only letters and digits (PDF gives
+        /// document.pdf).
+        /// </summary>
+        private static string GetFallbackFileName(LcEncodedFile encodedFile)
+        {
+            string extension = encodedFile.printFileType;
+            if (extension != null) extension = extension.TrimStart('.');
+            if (string.IsNullOrEmpty(extension))
+            {
+                return "document";
+            }
+            foreach (char c in extension)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    return "document";
+                }
+            }
+            return "document." + extension.ToLowerInvariant();
         }
 
         /// <summary>
